Several subgroup names in the 3rd edition subgroup chart are wrong. The Cryosol rows say "Rogosolic", and their Gleysolic names contain a double space. The Luvisol rows say "Brunsolic", and the three Podzol Ortstein names also have a double space. Terric Mesic under Organic Cryosol has two different names, one missing "Organic". These names should read correctly, and both name slots should always agree. In the Cryosol, Luvisol and Podzol groups, nobody should have to retype a full name twice per row, since that lets such slips in. Codes, great groups and row order must stay as they are.

The chart is a long run of entries.Add calls, and in the Cryosol, Luvisol and Podzol groups every call spells out four strings: the code, the great group, and the full subgroup name twice. The name is always a few qualifying words followed by the great group name. So each row states the great group three times and the qualifier twice, and nothing checks that those copies agree with each other.

The slips sit exactly where that repetition would put them. Code "R" under Turbic Cryosol and Static Cryosol is named "Rogosolic", while "HR" a few rows further on in the same groups says "Histic Regosolic", so the table contradicts its own spelling. Under Gray Brown Luvisol and Gray Luvisol, "BR" is "Brunisolic" but "GLBR" is "Gleyed Brunsolic". In each case the misspelling appears in both slots, because one slot was evidently pasted from the other.

The second kind of slip is harder to see. "GL" under the two mineral Cryosol groups reads "Gleysolic  Turbic Cryosol" and "Gleysolic  Static Cryosol" with two spaces, and "OT" has the same flaw after "Ortstein" in all three Podzol groups. On screen this may pass unnoticed, but an exact comparison or a text search for the properly spaced name misses the row. The "GLOT" rows have a single space, so even the two Ortstein forms within one group disagree.

The third is the only disagreement between slots in these groups. "TME" under Organic Cryosol passes "Terric Mesic Cryosol" first and "Terric Mesic Organic Cryosol" second. Its neighbours "TFI" and "THU" keep "Organic" in both, so the first string has simply lost a word. Which slot a screen shows depends on the entry class, so a user could see either name for the same soil.

I could correct the ten affected rows in place and stop there. That repairs the text but leaves the shape that produced it: the next person to add or adjust a row still types the great group three times and the qualifier twice. I prefer to make the name something that follows from the row, so a slot mismatch or a stray space at the join cannot be written at all.

So I add a small private method, AddSubgroup, that takes the code, the great group and the qualifier, joins the last two with one space, and passes the result to the existing four-argument entry constructor for both slots. The argument order follows the constructor's, code first and great group second, so a converted row still reads like the others and can still be found by searching for its code and great group.

Take "OT" under "Humic Podzol". Today both slots hold "Ortstein  Humic Podzol" with two spaces. With the helper the qualifier is "Ortstein", the great group is "Humic Podzol", and both slots become "Ortstein Humic Podzol". Likewise "TME" under "Organic Cryosol" gets the qualifier "Terric Mesic", so both slots read "Terric Mesic Organic Cryosol" instead of only the second one.

The rows that are already right must come out character for character as before, and the one that deserves a second look is "D" under Gray Luvisol. Its name is "Dark Gray Luvisol", where "Gray" belongs to the great group, so the qualifier is just "Dark". Passing "Dark Gray" would give "Dark Gray Gray Luvisol". The same goes for "GLD", whose qualifier is "Gleyed Dark". The hyphenated Podzol groups need no special care, because the great group text is joined on whole.

I consider going further and deriving the gleyed rows too, since "GLBR" is "GL" plus "BR" and its name is "Gleyed" plus the base name. That would have stopped the "Brunsolic" slip at its source. But the plain "GL" row is not "GL" plus "O", under the Cryosols "GL" means Gleysolic instead of Gleyed, and in Humo-Ferric Podzol "GLSM" comes before "SM". A generator would need exceptions for all of that, whereas one explicit line per subgroup stays easy to check against a printed list.

Another option is one call per great group with a flat list of codes and qualifiers. It would state the great group only once, but an odd number of strings would shift every later pair without the compiler noticing. It would also push the explanatory comments that sit between rows into the middle of an argument list. One call per row with three named parameters avoids both problems.

The helper keeps no state. It only appends to the inherited entries collection, which Load already does directly, so it works at whatever point the base class chooses to call Load. The chart is reached through a static SGroup3 property that creates it on first use and then returns the same object, so callers need no change.

Callers will notice the ten corrected names and nothing else. The codes and great group strings are the same, and the rows are appended in the same order, so a lookup by code and great group lands on the same entry. If anything saves the full name instead of the code, an old record could hold one of the misspelled forms. That seems unlikely, since the chart's description says the codes are used together with the great group codes, but it still has to be checked before release.

Some comments have to move with the code. The file header says the two names match in nearly every row, and with "TME" repaired they match in every subgroup row. The class summary says the class adds no members and that a subgroup is added with an entries.Add line, which stops being accurate once the helper exists. The comment that introduces the rows should also say which groups pass only a qualifier, so a reader meeting the two styles knows why they differ.

A test should load the chart and assert the corrected names by code and great group: "Regosolic Turbic Cryosol", "Gleysolic Static Cryosol", "Terric Mesic Organic Cryosol", "Gleyed Brunisolic Gray Luvisol" and "Ortstein Ferro-Humic Podzol". It should pin "Dark Gray Luvisol" for "D" as the case most easily broken by a wrong qualifier. Two general checks are worth more than any list: that no name contains two spaces in a row, and that for every row in these groups both names are equal and end with the great group text.

@@ -3,7 +3,7 @@
  * names under each great group. The subclass overrides the base chart's Load hook and, in one
  * pass, sets the chart's title and description, adds one reference link, and appends 232 entries
  * to the inherited entries collection. Each entry passes a short code, a great group name and two
- * name strings, which are identical in nearly every row. A code is reused across many great
+ * name strings, which are identical in every subgroup row. A code is reused across many great
  * groups, so only the pair of code and great group picks out one row. The table ends with a single
  * placeholder row.
  */
@@ -12,9 +12,9 @@
 namespace CropRecordsPCL.SoilSurvey
 {
     /// <summary>
-    /// Adds no fields or members of its own; all of its state lives in the inherited chart members
-    /// it assigns in Load, so a new subgroup is added by appending one more entries.Add line, not
-    /// by changing the class shape.
+    /// Adds no fields of its own, only a private helper that composes subgroup names; all of its
+    /// state lives in the inherited chart members it assigns in Load, so a new subgroup is added
+    /// by appending one more row there, not by changing the class shape.
     /// </summary>
     public class SoilSurvey_Chart_SGroup3 : SoilSurvey_Chart
     {
@@ -37,10 +37,12 @@
             // label and Item2 is the address, so any new reference must use the same order.
             Links.Add(new Tuple<string, string>("Agriculture and Agri-Food Canada", "http://sis.agr.gc.ca/cansis/nsdb/soil/v2/snt/s_group3.html"));
 
-            // From here on, each row passes a code, the great group name the code belongs to, and
+            // From here on, each entry gets a code, the great group name the code belongs to, and
             // two name strings. For example, code "O" under "Melanic Brunisol" gives "Orthic
             // Melanic Brunisol" in both name slots. The great group is given as a full name, not a
-            // code, so any pairing with a great-group chart has to match on that text.
+            // code, so any pairing with a great-group chart has to match on that text. The Cryosol,
+            // Luvisol and Podzol rows go through AddSubgroup, which is given only the words that
+            // come before the great group name and fills both name slots from them.
             entries.Add(new SoilSurvey_Chart_Entry("O", "Melanic Brunisol", "Orthic Melanic Brunisol", "Orthic Melanic Brunisol"));
             entries.Add(new SoilSurvey_Chart_Entry("E", "Melanic Brunisol", "Eluviated Melanic Brunisol", "Eluviated Melanic Brunisol"));
             entries.Add(new SoilSurvey_Chart_Entry("GL", "Melanic Brunisol", "Gleyed Melanic Brunisol", "Gleyed Melanic Brunisol"));
@@ -128,44 +130,44 @@
             // The Cryosol blocks use two-part codes in a different style: a first letter or pair
             // for the kind of subgroup, then "E" or "D" for the eutric or dystric form. So "OE" is
             // Orthic Eutric and "BRD" is Brunisolic Dystric.
-            entries.Add(new SoilSurvey_Chart_Entry("OE", "Turbic Cryosol", "Orthic Eutric Turbic Cryosol", "Orthic Eutric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("OD", "Turbic Cryosol", "Orthic Dystric Turbic Cryosol", "Orthic Dystric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BRE", "Turbic Cryosol", "Brunisolic Eutric Turbic Cryosol", "Brunisolic Eutric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BRD", "Turbic Cryosol", "Brunisolic Dystric Turbic Cryosol", "Brunisolic Dystric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("R", "Turbic Cryosol", "Rogosolic Turbic Cryosol", "Rogosolic Turbic Cryosol"));
+            AddSubgroup("OE", "Turbic Cryosol", "Orthic Eutric");
+            AddSubgroup("OD", "Turbic Cryosol", "Orthic Dystric");
+            AddSubgroup("BRE", "Turbic Cryosol", "Brunisolic Eutric");
+            AddSubgroup("BRD", "Turbic Cryosol", "Brunisolic Dystric");
+            AddSubgroup("R", "Turbic Cryosol", "Regosolic");
             // Under the Cryosol great groups the plain "GL" code carries the name Gleysolic, while
             // under the Brunisol and Chernozem groups it carries Gleyed. The meaning of a code can
             // be read only together with its great group.
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Turbic Cryosol", "Gleysolic  Turbic Cryosol", "Gleysolic  Turbic Cryosol"));
+            AddSubgroup("GL", "Turbic Cryosol", "Gleysolic");
             // "HE" here reads as Histic Eutric, but under Folisol the same two letters stand for
             // Hemic. This is a clear case where the code alone does not fix the meaning.
-            entries.Add(new SoilSurvey_Chart_Entry("HE", "Turbic Cryosol", "Histic Eutric Turbic Cryosol", "Histic Eutric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HD", "Turbic Cryosol", "Histic Dystric Turbic Cryosol", "Histic Dystric Turbic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HR", "Turbic Cryosol", "Histic Regosolic Turbic Cryosol", "Histic Regosolic Turbic Cryosol"));
+            AddSubgroup("HE", "Turbic Cryosol", "Histic Eutric");
+            AddSubgroup("HD", "Turbic Cryosol", "Histic Dystric");
+            AddSubgroup("HR", "Turbic Cryosol", "Histic Regosolic");
             // Static Cryosol repeats the Turbic Cryosol codes and adds "L", so this block has ten
             // rows to Turbic Cryosol's nine.
-            entries.Add(new SoilSurvey_Chart_Entry("OE", "Static Cryosol", "Orthic Eutric Static Cryosol", "Orthic Eutric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("OD", "Static Cryosol", "Orthic Dystric Static Cryosol", "Orthic Dystric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BRE", "Static Cryosol", "Brunisolic Eutric Static Cryosol", "Brunisolic Eutric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BRD", "Static Cryosol", "Brunisolic Dystric Static Cryosol", "Brunisolic Dystric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("L", "Static Cryosol", "Luvisolic Static Cryosol", "Luvisolic Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("R", "Static Cryosol", "Rogosolic Static Cryosol", "Rogosolic Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Static Cryosol", "Gleysolic  Static Cryosol", "Gleysolic  Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HE", "Static Cryosol", "Histic Eutric Static Cryosol", "Histic Eutric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HD", "Static Cryosol", "Histic Dystric Static Cryosol", "Histic Dystric Static Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HR", "Static Cryosol", "Histic Regosolic Static Cryosol", "Histic Regosolic Static Cryosol"));
+            AddSubgroup("OE", "Static Cryosol", "Orthic Eutric");
+            AddSubgroup("OD", "Static Cryosol", "Orthic Dystric");
+            AddSubgroup("BRE", "Static Cryosol", "Brunisolic Eutric");
+            AddSubgroup("BRD", "Static Cryosol", "Brunisolic Dystric");
+            AddSubgroup("L", "Static Cryosol", "Luvisolic");
+            AddSubgroup("R", "Static Cryosol", "Regosolic");
+            AddSubgroup("GL", "Static Cryosol", "Gleysolic");
+            AddSubgroup("HE", "Static Cryosol", "Histic Eutric");
+            AddSubgroup("HD", "Static Cryosol", "Histic Dystric");
+            AddSubgroup("HR", "Static Cryosol", "Histic Regosolic");
             // Organic Cryosol codes name the organic subgroups, such as "FI" for Fibric, "ME" for
             // Mesic and "HU" for Humic. Codes with a "T" prefix add Terric to those, as in "TFI"
             // for Terric Fibric.
-            entries.Add(new SoilSurvey_Chart_Entry("FI", "Organic Cryosol", "Fibric Organic Cryosol", "Fibric Organic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("ME", "Organic Cryosol", "Mesic Organic Cryosol", "Mesic Organic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("HU", "Organic Cryosol", "Humic Organic Cryosol", "Humic Organic Cryosol"));
+            AddSubgroup("FI", "Organic Cryosol", "Fibric");
+            AddSubgroup("ME", "Organic Cryosol", "Mesic");
+            AddSubgroup("HU", "Organic Cryosol", "Humic");
             // The "T" prefix works like the "GL" prefix in the mineral groups: "T" plus a base
             // code gives the Terric form of that subgroup.
-            entries.Add(new SoilSurvey_Chart_Entry("TFI", "Organic Cryosol", "Terric Fibric Organic Cryosol", "Terric Fibric Organic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("TME", "Organic Cryosol", "Terric Mesic Cryosol", "Terric Mesic Organic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("THU", "Organic Cryosol", "Terric Humic Organic Cryosol", "Terric Humic Organic Cryosol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GC", "Organic Cryosol", "Glacic Organic Cryosol", "Glacic Organic Cryosol"));
+            AddSubgroup("TFI", "Organic Cryosol", "Terric Fibric");
+            AddSubgroup("TME", "Organic Cryosol", "Terric Mesic");
+            AddSubgroup("THU", "Organic Cryosol", "Terric Humic");
+            AddSubgroup("GC", "Organic Cryosol", "Glacic");
             // The three Gleysol great groups list Vertic and Solonetzic first and Orthic later, so
             // insertion order within a group does not put "O" first. Code order is only list order
             // and should not be read as a rank.
@@ -191,34 +193,34 @@
             entries.Add(new SoilSurvey_Chart_Entry("O", "Luvic Gleysol", "Orthic Luvic Gleysol", "Orthic Luvic Gleysol"));
             // The Luvisol blocks use "BR" for Brunisolic and "PZ" for Podzolic, then add gleyed
             // forms with the "GL" prefix, as in "GLBR" and "GLPZ".
-            entries.Add(new SoilSurvey_Chart_Entry("O", "Gray Brown Luvisol", "Orthic Gray Brown Luvisol", "Orthic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BR", "Gray Brown Luvisol", "Brunisolic Gray Brown Luvisol", "Brunisolic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("PZ", "Gray Brown Luvisol", "Podzolic Gray Brown Luvisol", "Podzolic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("V", "Gray Brown Luvisol", "Vertic Gray Brown Luvisol", "Vertic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Gray Brown Luvisol", "Gleyed Gray Brown Luvisol", "Gleyed Gray Brown Luvisol"));
+            AddSubgroup("O", "Gray Brown Luvisol", "Orthic");
+            AddSubgroup("BR", "Gray Brown Luvisol", "Brunisolic");
+            AddSubgroup("PZ", "Gray Brown Luvisol", "Podzolic");
+            AddSubgroup("V", "Gray Brown Luvisol", "Vertic");
+            AddSubgroup("GL", "Gray Brown Luvisol", "Gleyed");
             // "GLBR" is "GL" plus the base code "BR" from the row above, so a gleyed code here can
             // be split into its "GL" prefix and a base code in the same great group.
-            entries.Add(new SoilSurvey_Chart_Entry("GLBR", "Gray Brown Luvisol", "Gleyed Brunsolic Gray Brown Luvisol", "Gleyed Brunsolic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLPZ", "Gray Brown Luvisol", "Gleyed Podzolic Gray Brown Luvisol", "Gleyed Podzolic Gray Brown Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLV", "Gray Brown Luvisol", "Gleyed Vertic Gray Brown Luvisol", "Gleyed Vertic Gray Brown Luvisol"));
+            AddSubgroup("GLBR", "Gray Brown Luvisol", "Gleyed Brunisolic");
+            AddSubgroup("GLPZ", "Gray Brown Luvisol", "Gleyed Podzolic");
+            AddSubgroup("GLV", "Gray Brown Luvisol", "Gleyed Vertic");
             // Gray Luvisol has the longest list of any single great group in the table, fourteen
             // codes: seven base codes and their seven gleyed forms.
-            entries.Add(new SoilSurvey_Chart_Entry("O", "Gray Luvisol", "Orthic Gray Luvisol", "Orthic Gray Luvisol"));
+            AddSubgroup("O", "Gray Luvisol", "Orthic");
             // "D" here gives the name Dark Gray Luvisol. Under the Solonetz groups, "D" shows up
             // only inside two-letter codes like "DB" and "DG", never alone.
-            entries.Add(new SoilSurvey_Chart_Entry("D", "Gray Luvisol", "Dark Gray Luvisol", "Dark Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("BR", "Gray Luvisol", "Brunisolic Gray Luvisol", "Brunisolic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("PZ", "Gray Luvisol", "Podzolic Gray Luvisol", "Podzolic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("SZ", "Gray Luvisol", "Solonetzic Gray Luvisol", "Solonetzic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("FR", "Gray Luvisol", "Fragic Gray Luvisol", "Fragic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("V", "Gray Luvisol", "Vertic Gray Luvisol", "Vertic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Gray Luvisol", "Gleyed Gray Luvisol", "Gleyed Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLD", "Gray Luvisol", "Gleyed Dark Gray Luvisol", "Gleyed Dark Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLBR", "Gray Luvisol", "Gleyed Brunsolic Gray Luvisol", "Gleyed Brunsolic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLPZ", "Gray Luvisol", "Gleyed Podzolic Gray Luvisol", "Gleyed Podzolic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLSZ", "Gray Luvisol", "Gleyed Solonetzic Gray Luvisol", "Gleyed Solonetzic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLFR", "Gray Luvisol", "Gleyed Fragic Gray Luvisol", "Gleyed Fragic Gray Luvisol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLV", "Gray Luvisol", "Gleyed Vertic Gray Luvisol", "Gleyed Vertic Gray Luvisol"));
+            AddSubgroup("D", "Gray Luvisol", "Dark");
+            AddSubgroup("BR", "Gray Luvisol", "Brunisolic");
+            AddSubgroup("PZ", "Gray Luvisol", "Podzolic");
+            AddSubgroup("SZ", "Gray Luvisol", "Solonetzic");
+            AddSubgroup("FR", "Gray Luvisol", "Fragic");
+            AddSubgroup("V", "Gray Luvisol", "Vertic");
+            AddSubgroup("GL", "Gray Luvisol", "Gleyed");
+            AddSubgroup("GLD", "Gray Luvisol", "Gleyed Dark");
+            AddSubgroup("GLBR", "Gray Luvisol", "Gleyed Brunisolic");
+            AddSubgroup("GLPZ", "Gray Luvisol", "Gleyed Podzolic");
+            AddSubgroup("GLSZ", "Gray Luvisol", "Gleyed Solonetzic");
+            AddSubgroup("GLFR", "Gray Luvisol", "Gleyed Fragic");
+            AddSubgroup("GLV", "Gray Luvisol", "Gleyed Vertic");
             // The Fibrisol, Mesisol and Humisol blocks share one scheme: "TY" for Typic, the other
             // two decomposition codes, then "LM", "CU", "T", the Terric combinations and "HY".
             // Each block leaves out the code that would repeat its own great group's name, so
@@ -264,37 +266,37 @@
             entries.Add(new SoilSurvey_Chart_Entry("LI", "Folisol", "Lignic Folisol", "Lignic Folisol"));
             // Humic Podzol has five codes. "OT" is the two-letter code that gives the Ortstein
             // name, kept apart from "O" for Orthic.
-            entries.Add(new SoilSurvey_Chart_Entry("O", "Humic Podzol", "Orthic Humic Podzol", "Orthic Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("OT", "Humic Podzol", "Ortstein  Humic Podzol", "Ortstein  Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("P", "Humic Podzol", "Placic Humic Podzol", "Placic Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("DU", "Humic Podzol", "Duric Humic Podzol", "Duric Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("FR", "Humic Podzol", "Fragic Humic Podzol", "Fragic Humic Podzol"));
+            AddSubgroup("O", "Humic Podzol", "Orthic");
+            AddSubgroup("OT", "Humic Podzol", "Ortstein");
+            AddSubgroup("P", "Humic Podzol", "Placic");
+            AddSubgroup("DU", "Humic Podzol", "Duric");
+            AddSubgroup("FR", "Humic Podzol", "Fragic");
             // Ferro-Humic Podzol adds "LU", "SM" and gleyed forms to the Humic Podzol set. "GLSM"
             // and "GLOT" follow the usual "GL" plus base code rule.
-            entries.Add(new SoilSurvey_Chart_Entry("O", "Ferro-Humic Podzol", "Orthic Ferro-Humic Podzol", "Orthic Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("OT", "Ferro-Humic Podzol", "Ortstein  Ferro-Humic Podzol", "Ortstein  Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("P", "Ferro-Humic Podzol", "Placic Ferro-Humic Podzol", "Placic Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("DU", "Ferro-Humic Podzol", "Duric Ferro-Humic Podzol", "Duric Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("FR", "Ferro-Humic Podzol", "Fragic Ferro-Humic Podzol", "Fragic Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("LU", "Ferro-Humic Podzol", "Luvisolic Ferro-Humic Podzol", "Luvisolic Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("SM", "Ferro-Humic Podzol", "Sombric Ferro-Humic Podzol", "Sombric Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Ferro-Humic Podzol", "Gleyed Ferro-Humic Podzol", "Gleyed Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLSM", "Ferro-Humic Podzol", "Gleyed Sombric Ferro-Humic Podzol", "Gleyed Sombric Ferro-Humic Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLOT", "Ferro-Humic Podzol", "Gleyed Ortstein Ferro-Humic Podzol", "Gleyed Ortstein Ferro-Humic Podzol"));
+            AddSubgroup("O", "Ferro-Humic Podzol", "Orthic");
+            AddSubgroup("OT", "Ferro-Humic Podzol", "Ortstein");
+            AddSubgroup("P", "Ferro-Humic Podzol", "Placic");
+            AddSubgroup("DU", "Ferro-Humic Podzol", "Duric");
+            AddSubgroup("FR", "Ferro-Humic Podzol", "Fragic");
+            AddSubgroup("LU", "Ferro-Humic Podzol", "Luvisolic");
+            AddSubgroup("SM", "Ferro-Humic Podzol", "Sombric");
+            AddSubgroup("GL", "Ferro-Humic Podzol", "Gleyed");
+            AddSubgroup("GLSM", "Ferro-Humic Podzol", "Gleyed Sombric");
+            AddSubgroup("GLOT", "Ferro-Humic Podzol", "Gleyed Ortstein");
             // Humo-Ferric Podzol holds the same ten codes as Ferro-Humic Podzol, but "SM" comes
             // later in the list. So the same code set does not always come in the same order.
-            entries.Add(new SoilSurvey_Chart_Entry("O", "Humo-Ferric Podzol", "Orthic Humo-Ferric Podzol", "Orthic Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("OT", "Humo-Ferric Podzol", "Ortstein  Humo-Ferric Podzol", "Ortstein  Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("P", "Humo-Ferric Podzol", "Placic Humo-Ferric Podzol", "Placic Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("DU", "Humo-Ferric Podzol", "Duric Humo-Ferric Podzol", "Duric Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("FR", "Humo-Ferric Podzol", "Fragic Humo-Ferric Podzol", "Fragic Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("LU", "Humo-Ferric Podzol", "Luvisolic Humo-Ferric Podzol", "Luvisolic Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GL", "Humo-Ferric Podzol", "Gleyed Humo-Ferric Podzol", "Gleyed Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLSM", "Humo-Ferric Podzol", "Gleyed Sombric Humo-Ferric Podzol", "Gleyed Sombric Humo-Ferric Podzol"));
+            AddSubgroup("O", "Humo-Ferric Podzol", "Orthic");
+            AddSubgroup("OT", "Humo-Ferric Podzol", "Ortstein");
+            AddSubgroup("P", "Humo-Ferric Podzol", "Placic");
+            AddSubgroup("DU", "Humo-Ferric Podzol", "Duric");
+            AddSubgroup("FR", "Humo-Ferric Podzol", "Fragic");
+            AddSubgroup("LU", "Humo-Ferric Podzol", "Luvisolic");
+            AddSubgroup("GL", "Humo-Ferric Podzol", "Gleyed");
+            AddSubgroup("GLSM", "Humo-Ferric Podzol", "Gleyed Sombric");
             // "SM" is added after its own gleyed form "GLSM". Rows in a group do not have to put
             // the base code before the code built from it.
-            entries.Add(new SoilSurvey_Chart_Entry("SM", "Humo-Ferric Podzol", "Sombric Humo-Ferric Podzol", "Sombric Humo-Ferric Podzol"));
-            entries.Add(new SoilSurvey_Chart_Entry("GLOT", "Humo-Ferric Podzol", "Gleyed Ortstein Humo-Ferric Podzol", "Gleyed Ortstein Humo-Ferric Podzol"));
+            AddSubgroup("SM", "Humo-Ferric Podzol", "Sombric");
+            AddSubgroup("GLOT", "Humo-Ferric Podzol", "Gleyed Ortstein");
             // Regosol and Humic Regosol each hold four codes: a base "O" and "CU", the orthic
             // gleyed form "GL", and "GLCU" built from "GL" and "CU".
             entries.Add(new SoilSurvey_Chart_Entry("O", "Regosol", "Orthic Regosol", "Orthic Regosol"));
@@ -367,5 +369,16 @@
             // end of entries after all real subgroups.
             entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", ""));
         }
+
+        /// <summary>
+        /// Appends one subgroup row whose full name is the qualifier, one space and the great group
+        /// name, and uses that name for both name slots. The qualifier must leave out every word
+        /// that belongs to the great group: "Dark" under "Gray Luvisol" gives "Dark Gray Luvisol".
+        /// </summary>
+        private void AddSubgroup(string code, string greatGroup, string qualifier)
+        {
+            string name = qualifier + " " + greatGroup;
+            entries.Add(new SoilSurvey_Chart_Entry(code, greatGroup, name, name));
+        }
     }
 }
